Leaving the quiz and coming back quickly breaks the panel. If it is reopened while still closing, the old close finishes anyway and switches the panel off in front of the player. The fun facts also play out on a closed panel, so a player who steps away after a correct answer misses them.

The panel should always settle in the state last asked for, carrying on from its current look, so opening an already open panel no longer replays the animation. The fun facts, including through ShowFunFacts, should wait until the panel is fully open.

The panel has two animations, one in OpenQuiz and one in CloseQuiz, and neither knows about the other. Each starts a scale tween and a fade tween on quizParent and forgets them. That is fine as long as one has finished before the next begins. The header comment says both run from the radius handlers as well as from the test buttons, so a player hovering at the edge of the radius is enough to make them overlap.

The damaging overlap is close followed by open. CloseQuiz attaches a completion callback to its fade, and that callback deactivates quizParent. Nothing in OpenQuiz stops that fade, so the callback still fires after the player has returned. The opening tweens then carry on against an inactive object, and the player faces an empty spot until something opens the quiz again.

With the default animationDuration of 0.5, take a close at time 0 and an open at 0.2. Today OpenQuiz forces scale and alpha back to the hidden values, both fades write the alpha until 0.5, and at 0.5 the old callback switches the panel off, with the opening only 0.3 seconds in. Under the new lines the closing pair is cancelled at 0.2, when alpha is about 0.6. The fade runs from there to 1 and ends at 0.7 with the panel still active.

The opposite order is milder. Opening and then closing 0.2 seconds later does end closed today, because the closing fade finishes last, but for 0.3 seconds two tweens fight over the same alpha and scale. Cancelling in both methods covers this too, so I want one small helper that both call first, not a special case in OpenQuiz.

The obvious shortcut is to cancel everything LeanTween has on quizParent. I reject it because ShowFunFacts also tweens that object: moveLocal slides it to the position of quizOutOfTheWayTransform, and the completion of that tween is what leads to the fun-facts page. Cancelling by object would kill the move and strand the sequence halfway. Remembering the ids of just the scale and fade tweens lets me stop those two and leave the move alone.

Ids are also safer to keep than the tween descriptors, since LeanTween reuses descriptors once a tween is done. Cancelling the id of a finished tween should simply do nothing. Before the first open or close there is no id at all, so both fields start at -1 and the helper skips the cancel in that case.

Once an interrupted close can be turned round, the reset at the top of OpenQuiz becomes wrong. Setting the scale to scaleFrom and the alpha to 0 would make a half-closed panel blink out before growing back. LeanTween takes its starting value from the object, so dropping the reset is all it takes to continue from the current look. A completed close already leaves the panel at scaleFrom and alpha 0, so an ordinary open after one looks as it does now.

One visible consequence is that calling OpenQuiz on a fully open panel no longer makes it vanish and pop in again. The tweens run from the target to the target and nothing moves. I consider that an improvement: FertilizationGameLoopManager calls OpenQuiz on both quizzes directly, and a player who then walks into the radius probably triggers a second open. The method keeps its signature, so those calls are unaffected.

The second half of the problem is the fun facts. ShowFunFacts starts its chain regardless of whether anyone can see the panel. Suppose the correct click comes at 0, the player leaves at 1 and returns at 6. The chain starts at 2 and, with the defaults, takes 3 seconds, so it is over at 5 and the player comes back to a finished page, having missed the transition entirely.

Under the new lines the same player finds the sequence waiting. At 2 the panel is not shown, so the first step is held. The open at 6 completes at 6.5, the slide begins then, the reveal follows at 7.5, and the body text is fully visible at 9.5. If the player never leaves, the panel is already shown at 2 and the step runs at once, so the timing matches today's.

I need a precise meaning for shown. I take it as true from the end of the opening fade until CloseQuiz is called, not merely while quizParent is active, because an active panel may be halfway through shrinking. It also means the slide does not begin while the panel is still growing. That matters because the slide uses a world-space offset of 10 units, and quizPage probably sits under quizParent, whose scale would be changing underneath it.

The sequence gets two points where it can wait: before the quiz page slides away and before the pages swap. The second covers a player who leaves during the slide or the move. Those tweens finish unseen, and the reveal is kept for the return. I do not pause tweens in flight. Once the text has begun to fade in, leaving lets it finish, and the player comes back to a complete page, which loses little and avoids tracking every inner tween.

Only one held step is needed, since the sequence asks for its steps one after another. Calling ShowFunFacts twice on a closed panel replaces the held step with the same one, so it plays once on opening. The held step is cleared before it is invoked, so a later open cannot repeat it. I prefer this to a coroutine that polls for the panel, because ShowFunFacts is public and a coroutine would make it depend on the component being active.

Tests should pin down the end states. A close followed by an open within half a second must leave quizParent active with alpha 1, and the reverse order must leave it inactive. ShowFunFacts on a closed panel must leave funFactsPage untouched until after an open completes, and then reach it exactly once. A close during the move must still lead to the reveal on the next open, which is the case that would catch a careless cancel by object. The comments describing the sequence and its 3 seconds need updating to mention the wait.

@@ -1,10 +1,10 @@
 /*
  * Runs a multiple-choice quiz panel: Start hides it, gives each entry a distinct random answer and
  * subscribes to their clicks. OpenQuiz and CloseQuiz scale and fade the panel; they run from the
- * test buttons or from the radius handlers when the collider is tagged Player. A correct click
- * locks every entry, raises OnAnswerCorrect and, two seconds later, switches to the fun-facts
- * page. A wrong click raises OnAnswerIncorrect with the configured subtitle and leaves the entries
- * clickable.
+ * test buttons or from the radius handlers when the collider is tagged Player, and either may
+ * interrupt the other. A correct click locks every entry, raises OnAnswerCorrect and, two seconds
+ * later or once the panel is next fully open, switches to the fun-facts page. A wrong click raises
+ * OnAnswerIncorrect with the configured subtitle and leaves the entries clickable.
  */
 using Gasimo.Subtitles;
 using NaughtyAttributes;
@@ -57,6 +57,21 @@
     /// </summary>
     private CanvasGroup quizCanvasGroup;
 
+    // Tweens that scale and fade the panel, -1 before the first one. They are tracked by id because
+    // the fun-facts sequence also moves quizParent, and that tween must not be cancelled with them.
+    private int panelScaleTweenId = -1;
+    private int panelFadeTweenId = -1;
+
+    /// <summary>
+    /// True from the end of the opening fade until CloseQuiz is called.
+    /// </summary>
+    private bool isPanelShown;
+
+    /// <summary>
+    /// Fun-facts step that is waiting for the panel to be fully open, or null.
+    /// </summary>
+    private System.Action heldFunFactsStep;
+
     [Button("Open Quiz")]
     private void OpenQuizTest()
     {
@@ -104,16 +119,22 @@
 
     public void OpenQuiz()
     {
+        // Scale and alpha are not reset, so an interrupted close turns round from where it is.
+        StopPanelTweens();
         quizParent.SetActive(true);
-        quizParent.transform.localScale = scaleFrom;
-        // Resetting scale and alpha first makes each open start from the hidden state.
-        quizCanvasGroup.alpha = 0f;
 
         // Scale In
-        LeanTween.scale(quizParent, scaleTo, animationDuration).setEase(LeanTweenType.easeOutBack);
+        panelScaleTweenId = LeanTween.scale(quizParent, scaleTo, animationDuration).setEase(LeanTweenType.easeOutBack).id;
 
         // Fade In
-        LeanTween.alphaCanvas(quizCanvasGroup, 1f, animationDuration);
+        panelFadeTweenId = LeanTween.alphaCanvas(quizCanvasGroup, 1f, animationDuration).setOnComplete(() => {
+            isPanelShown = true;
+
+            // Cleared before it runs, so a later open cannot play the same step again.
+            System.Action step = heldFunFactsStep;
+            heldFunFactsStep = null;
+            step?.Invoke();
+        }).id;
     }
 
     private void OnClickAnswer(FertilizationQuizAnswer answer, bool correct)
@@ -150,15 +171,27 @@
 
     private void CloseQuiz()
     {
+        StopPanelTweens();
+        isPanelShown = false;
+
         // Scale Out
-        LeanTween.scale(quizParent, scaleFrom, animationDuration).setEase(LeanTweenType.easeInBack);
+        panelScaleTweenId = LeanTween.scale(quizParent, scaleFrom, animationDuration).setEase(LeanTweenType.easeInBack).id;
 
         // Fade Out
-        LeanTween.alphaCanvas(quizCanvasGroup, 0f, animationDuration).setOnComplete(() => {
+        panelFadeTweenId = LeanTween.alphaCanvas(quizCanvasGroup, 0f, animationDuration).setOnComplete(() => {
             // Deactivating only after the fade completes keeps the panel visible while it scales
             // and fades out.
             quizParent.SetActive(false);
-        });
+        }).id;
+    }
+
+    private void StopPanelTweens()
+    {
+        if (panelScaleTweenId >= 0)
+        {
+            LeanTween.cancel(panelScaleTweenId);
+            LeanTween.cancel(panelFadeTweenId);
+        }
     }
 
     private void InitializeEntries()
@@ -185,11 +218,29 @@
     /// <summary>
     /// Chains the tweens: the quiz page slides 10 world units along x, then quizParent moves to
     /// quizOutOfTheWayTransform's local position, then the pages swap and the header fades in, then
-    /// after delayBetweenFades the body fades in. With the defaults that is 0.5 + 0.5 + 0.5 + 1 +
-    /// 0.5 = 3 seconds.
+    /// after delayBetweenFades the body fades in. The slide and the page swap each wait until the
+    /// panel is fully open. Without a wait the defaults give 0.5 + 0.5 + 0.5 + 1 + 0.5 = 3 seconds.
     /// </summary>
     public void ShowFunFacts()
     {
+        RunWhenPanelShown(MoveQuizOutOfTheWay);
+    }
+
+    private void RunWhenPanelShown(System.Action step)
+    {
+        if (isPanelShown)
+        {
+            step();
+        }
+        else
+        {
+            // OpenQuiz runs it when its fade completes.
+            heldFunFactsStep = step;
+        }
+    }
+
+    private void MoveQuizOutOfTheWay()
+    {
         // Move quiz text off current position
 
         Vector3 destination = quizPage.transform.position + new Vector3(10, 0 , 0);
@@ -197,25 +248,27 @@
         LeanTween.move(quizPage, destination, quizPageFlyOffDuration).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
         {
             // Move quiz transform into view for player
-            LeanTween.moveLocal(this.quizParent.gameObject, quizOutOfTheWayTransform.localPosition, quizPageFlyOffDuration).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() =>
+            LeanTween.moveLocal(this.quizParent.gameObject, quizOutOfTheWayTransform.localPosition, quizPageFlyOffDuration).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() => RunWhenPanelShown(RevealFunFacts));
+        });
+    }
+
+    private void RevealFunFacts()
+    {
+        funFactsPage.SetActive(true);
+        quizPage.SetActive(false);
+
+        // Text starts invisible so the fades below reveal it from zero.
+        funFactHeaderText.alpha = 0f;
+        funFactBodyText.alpha = 0f;
+
+        // Fade in and out alphas of text
+        LeanTween.value(funFactsPage, 0, 1, fadeDuration)
+            .setOnUpdate((float alpha) => { funFactHeaderText.alpha = alpha; })
+            .setOnComplete(() =>
             {
-                funFactsPage.SetActive(true);
-                quizPage.SetActive(false);
-
-                // Text starts invisible so the fades below reveal it from zero.
-                funFactHeaderText.alpha = 0f;
-                funFactBodyText.alpha = 0f;
-
-                // Fade in and out alphas of text
                 LeanTween.value(funFactsPage, 0, 1, fadeDuration)
-                    .setOnUpdate((float alpha) => { funFactHeaderText.alpha = alpha; })
-                    .setOnComplete(() =>
-                    {
-                        LeanTween.value(funFactsPage, 0, 1, fadeDuration)
-                            .setOnUpdate((float alpha) => { funFactBodyText.alpha = alpha; })
-                            .setDelay(delayBetweenFades);
-                    });
+                    .setOnUpdate((float alpha) => { funFactBodyText.alpha = alpha; })
+                    .setDelay(delayBetweenFades);
             });
-        });
     }
 }
